The category window of a station has no way to back out. Whatever was clicked in it goes to the station row as soon as the window is closed, so one wrong click on a large branch has to be repaired by hand. The ticket-settings window already lets people leave without keeping their edits.

The category window should offer the same: leave it with the station's selection untouched, or stay in it and return to the selection it opened with. The view also needs to know whether the selection currently differs from that starting point. Closing the window the existing way must keep applying the selection.

The category window edits a working copy. `OpenItemsWindow` fills `_decisions` from the row's saved decisions, drops the ids that are no longer known and calls `Normalize`. `CloseItemsWindow` then passes a fresh copy of `_decisions` to `ReplaceDecisions` on the row, forgets the row and hides the window. Its own comment says that closing always applies the edits and that there is no discard path, and that is the gap.

The isolation needed for discarding is therefore already there, because toggles change only `_decisions` until the window closes. Leaving without applying means doing what `CloseItemsWindow` does, minus the `ReplaceDecisions` call. I add that as its own command, `CancelItemsWindow`, and do not change what closing means. Whatever is bound to the existing close command relies on it to store the selection, so turning it into a discard would silently lose people's work.

Starting over inside the open window needs one more thing, which is a record of where the session began. I could read the row's `Decisions` again, but that map may hold unknown sections and redundant entries, so I would have to repeat the filtering and normalizing from `OpenItemsWindow`. Keeping a second dictionary, `_openedDecisions`, taken right after `Normalize`, is simpler. `ResetSelection` copies it back into `_decisions` and calls `RefreshVisuals`. It has to be a copy in both directions, otherwise the next toggle would modify the starting point as well.

The same record answers whether anything has changed. I compute `HasSelectionChanges` in `RefreshVisuals`, because that method already re-derives the displayed state from `_decisions`, and a flag set separately in every command could easily be forgotten in one of them. The comparison checks the entry counts and then each key with its value. This works on the sparse maps as long as both are normalized, since an entry exists only where a section departs from what it inherits, and equal selections then have equal entries. It also means that undoing a click by hand clears the flag, which a simple "something was clicked" marker would not do.

Take a station that does not print all items and whose saved map is {5: true}, where 5 and 8 are unrelated sections. The user checks section 8, so `_decisions` becomes {5: true, 8: true}. At present the only way out is `CloseItemsWindow`, and the row receives both entries. With the new code `HasSelectionChanges` is true at that point. `CancelItemsWindow` leaves the row at {5: true}, `ResetSelection` brings `_decisions` back to {5: true} and turns the flag off, and `CloseItemsWindow` still hands over both entries.

The order inside `OpenItemsWindow` matters. Suppose the saved map is {5: true, 6: true} and 6 is a child of 5. `Normalize` reduces it to {5: true}, and the starting point is recorded after that, so the window opens with `HasSelectionChanges` false. Recording it before `Normalize` would report a change nobody made. Cancelling in this case leaves the redundant entry on the row, which is right, because cancelling should not touch the row at all.

`ResetSelection` can run only while `HasSelectionChanges` is true, and the property notifies the command when it flips, so a bound button is disabled as long as there is nothing to undo. `CancelItemsWindow` has no such condition, because leaving must always be possible. I do not add a confirmation question, since that would need new translated texts. The view still has to bind buttons to the two commands, and that is a separate step. Two comments, on the working copy and on closing, also need new wording, because neither holds once there is a way to discard.

Tests should pin down four things: cancelling after a toggle leaves the row's `Decisions` as they were, closing after the same toggle stores the new map, resetting restores the opening selection and clears the flag, and checking then unchecking a section leaves the flag false. A further case should open a redundant saved map and expect no reported change.

@@ -198,6 +198,11 @@
     /// </summary>
     private Dictionary<int, bool> _decisions = new();
     /// <summary>
+    /// The normalized decisions the category window opened with: the starting point that
+    /// <see cref="HasSelectionChanges"/> compares against and <see cref="ResetSelection"/> restores.
+    /// </summary>
+    private Dictionary<int, bool> _openedDecisions = new();
+    /// <summary>
     /// Whether the loaded station is an "all items" station: an undecided section then counts as
     /// checked.
     /// </summary>
@@ -230,6 +235,11 @@
     /// <summary>The live "{0} selected" count, refreshed after every <see cref="_decisions"/> change.</summary>
     [ObservableProperty]
     private string _selectedCountText = string.Empty;
+
+    /// <summary>Whether the selection in the category window differs from the one it opened with.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetSelectionCommand))]
+    private bool _hasSelectionChanges;
 
     /// <summary>Returns the name of the section with <paramref name="sectionId"/>, or the all-sections label when it isn't loaded.</summary>
     internal string GetSectionName(int sectionId)
@@ -311,9 +321,15 @@
         } while (changed);
     }
 
-    /// <summary>Re-derives every node's visual state and the selected count from <see cref="_decisions"/>.</summary>
+    /// <summary>
+    /// Re-derives every node's visual state, the selected count and the changed flag from
+    /// <see cref="_decisions"/>, which must be normalized.
+    /// </summary>
     private void RefreshVisuals()
     {
+        // Both maps are normalized, so equal selections hold exactly the same entries.
+        HasSelectionChanges = _decisions.Count != _openedDecisions.Count ||
+            _decisions.Any(d => !_openedDecisions.TryGetValue(d.Key, out var opened) || opened != d.Value);
         foreach (var node in _nodeById.Values)
         {
             node.CheckState = DeriveState(node);
@@ -366,12 +382,14 @@
     {
         _categoryWindowRow = row;
         _includeAllItems = row.IncludeAllItems;
-        // This is a copy, so toggles don't touch the row until the window closes. Decisions for
-        // sections that are no longer loaded are dropped here.
+        // This is a copy, so toggles don't touch the row until CloseItemsWindow applies them.
+        // Decisions for sections that are no longer loaded are dropped here.
         _decisions = new Dictionary<int, bool>(row.Decisions.Where(IsKnownSection));
         // Saved maps may hold redundant entries, which are collapsed before the first render and
         // count.
         Normalize();
+        // Taken after normalizing, so collapsed entries don't show up as a change by the user.
+        _openedDecisions = new Dictionary<int, bool>(_decisions);
 
         ItemsWindowTitle = string.Format(Loc(row.IncludeAllItems ? LanguageKeys.StationsItemWindowTitleAfter : LanguageKeys.StationsItemWindowTitleBefore), string.IsNullOrWhiteSpace(row.Name) ? Loc(LanguageKeys.StationsTitle) : row.Name);
         ItemsWindowDesc = Loc(row.IncludeAllItems ? LanguageKeys.StationsItemWindowDescAfter : LanguageKeys.StationsItemWindowDescBefore);
@@ -491,12 +509,29 @@
         RefreshVisuals();
     }
 
+    /// <summary>Puts the selection back to the one the window opened with and keeps the window open.</summary>
+    [RelayCommand(CanExecute = nameof(HasSelectionChanges))]
+    private void ResetSelection()
+    {
+        // A copy, so further toggles don't alter the starting point. It is already normalized.
+        _decisions = new Dictionary<int, bool>(_openedDecisions);
+        RefreshVisuals();
+    }
+
+    /// <summary>Closes the window without touching the row, discarding the edits.</summary>
+    [RelayCommand]
+    private void CancelItemsWindow()
+    {
+        _categoryWindowRow = null;
+        IsItemsWindowOpen = false;
+    }
+
     /// <summary>Stores the normalized decisions on the row and closes the window.</summary>
     [RelayCommand]
     private void CloseItemsWindow()
     {
-        // The row gets its own copy, so later toggles don't alias its map. Closing always applies
-        // the edits; there is no discard path.
+        // The row gets its own copy, so later toggles don't alias its map. Closing this way always
+        // applies the edits; CancelItemsWindow is the discard path.
         _categoryWindowRow?.ReplaceDecisions(new Dictionary<int, bool>(_decisions));
         _categoryWindowRow = null;
         IsItemsWindowOpen = false;
